In the viewer's signing listener, the two callbacks that finish signing repeat the same sequence: check for cancellation, save, rebuild the XPS, reload. The required order is explained on only one of them, so a later fix could easily reach one path and miss the other. The rebuild itself is also harder to follow than it should be: it takes a context the listener already holds, mixes the two, and returns display parameters that neither callback uses. Please state this sequence once and simplify the rebuild. Results, call order and failures must stay exactly as they are.

OnSigningCompleted and OnSigningWithoutRequestCompleted have the same body. Each returns at once when isCancelled is true. Otherwise each passes the signatures to _fileSaver.SaveSignatures, calls ReassembleSignatures with _fileSaver.DigitalSignatures and _context, and finally asks the loaded listener to ReadAndCheckSignatures. The parameters in which the two methods differ, such as the optional stream, the graphic layers, the barcode label content and the updated stream, play no part in either body. So this is one operation written twice, not two operations that happen to look alike.

The repetition matters because the order carries meaning. The comment on OnSigningCompleted says that saving comes first so that DigitalSignatures includes the new entries, then the rebuild, then the re-read. The other callback refers back only for the cancellation behaviour. Someone changing the sequence in one place gets no help from the compiler in remembering the other, and the two signing paths could then leave the document in different states.

ReassembleSignatures has its own awkwardness. It accepts a DocumentContext and exports the existing signatures from that parameter, but then takes the writable stream from the _context field. Both callbacks pass _context, so the two are the same object today. The signature nevertheless suggests that another context could be supplied, and if one ever were, the method would export from one document and rewrite another. Reading the field in both places removes a choice that does not really exist.

The return type misleads in a similar way. The method declares a fully qualified collection of SignatureDisplayParams, and both callers drop it. It is tempting to delete the final read as well, since its product is unused and the listener is asked to re-read straight afterwards. I decide against that. Today, if the merged package cannot be opened or its display parameters cannot be built, the exception leaves ReassembleSignatures and ReadAndCheckSignatures is never reached. Taking the read away would move or hide that failure, which is a behaviour change and not a simplification. I make the method void, keep the read, and have the comment say why it stays.

For the shared sequence I want a private method, ApplySigningResult, that takes the cancellation flag and the signature list. Keeping the guard in each callback and sharing only the three calls would also work, but it leaves a line that both must remember, and the cancellation rule is part of what they have in common. Having one callback call the other is shorter still, yet it would tie two interface members together and make one look like a special case of the other. A private method keeps them equal, and it is the natural home for the comment about ordering.

I also move the read-write package block into its own small static method, RemoveAllSignatures. What matters about that block is its lifetime: the package has to be disposed before the merge works on the same stream, so that the removals are flushed. When opening, stripping and disposing all happen inside one call, the flush is complete by the time the call returns, and the rebuild reads as a plain run of steps. The method can take a Stream, because the value is already handed to Package.Open alongside a file mode and access.

Take a cancelled signing: isCancelled is true and the list holds one signature. Under the present code either callback returns before touching the saver. Under the new code either callback calls ApplySigningResult, whose first statement returns, so again nothing is saved, rebuilt or reloaded.

Now take a completed signing on a document that already carries 2 signatures, with the saver's DigitalSignatures holding 1 entry after the save. Today the export yields 2, the package is stripped, and the combined list has 3 to merge. With the new code the save still happens before DigitalSignatures is read, the export still precedes the removal, and the list is still 3. The only difference is that the export takes its stream from _context directly instead of through a parameter holding the same reference.

The callbacks keep their names, parameters and the default value of stream, so whatever invokes them through ISigningListener compiles as before. ReassembleSignatures is private, so its narrower signature cannot affect other classes. The comment on OnSigningCompleted has to change, because the ordering it describes now lives in the shared method; I use it to say that the stream argument is ignored, which is already the case.

A test should drive both callbacks with a recording saver and listener. With isCancelled true, neither should receive a call. With it false, SaveSignatures should come before ReadAndCheckSignatures on both paths, and the rebuilt document should hold the earlier signatures plus the saved ones. A further case worth pinning is a failure during the rebuild, where the listener must not be asked to reload. DocumentContext probably needs a real XPS behind it for the last two, so those are closer to integration tests.

@@ -165,42 +165,48 @@
         }
 
         /// <summary>
-        /// The order matters: signatures are saved first so that _fileSaver.DigitalSignatures
-        /// includes them, then the XPS is rebuilt, and only then are signatures re-read from the
-        /// rebuilt stream.
+        /// The stream argument is ignored: the document to update comes from the context the
+        /// listener was created with.
         /// </summary>
         public void OnSigningCompleted(bool isCancelled, List<DigitalSignature> digitalSignature, Stream stream = null)
+        {
+            ApplySigningResult(isCancelled, digitalSignature);
+        }          
+
+        public void AddDefinition(SignatureDisplayParams signDisplayParam, Stream xpsStreamForSigning)
+        {
+        }
+
+        /// <summary>
+        /// As in OnSigningCompleted, nothing is saved on cancellation and the signatures are not
+        /// reloaded.
+        /// </summary>
+        public void OnSigningWithoutRequestCompleted(bool isCancelled, List<DigitalSignature> digitalSignature, List<GraphicLayerElement> graphicLayers, IBarcodeLabelContent barcodeLabelContent, Stream updatedStream)
+        {
+            ApplySigningResult(isCancelled, digitalSignature);
+        }
+
+        /// <summary>
+        /// Returns the incoming stream unchanged, so no graphic layers or barcode labels are drawn
+        /// into the document before signing.
+        /// </summary>
+        public Stream InjectContentBeforeSigning(IContextThreadDispatcher dispatcher, Stream documentStream, IList<GraphicLayerElement> graphicLayers,
+            BarcodeLabelContent labelsContent)
+        {
+            return documentStream;
+        }
+
+        /// <summary>
+        /// Common ending of both signing paths; does nothing on cancellation. The order matters:
+        /// signatures are saved first so that _fileSaver.DigitalSignatures includes them, then the
+        /// XPS is rebuilt, and only then are signatures re-read from the rebuilt stream.
+        /// </summary>
+        private void ApplySigningResult(bool isCancelled, List<DigitalSignature> digitalSignature)
         {
             if (isCancelled) return;
             _fileSaver.SaveSignatures(digitalSignature);
-            ReassembleSignatures(_fileSaver.DigitalSignatures, _context);
+            ReassembleSignatures(_fileSaver.DigitalSignatures);
             _onSignaturesLoadedListener.ReadAndCheckSignatures();
-        }          
-
-        public void AddDefinition(SignatureDisplayParams signDisplayParam, Stream xpsStreamForSigning)
-        {
-        }
-
-        /// <summary>
-        /// As in OnSigningCompleted, nothing is saved on cancellation and the signatures are not
-        /// reloaded.
-        /// </summary>
-        public void OnSigningWithoutRequestCompleted(bool isCancelled, List<DigitalSignature> digitalSignature, List<GraphicLayerElement> graphicLayers, IBarcodeLabelContent barcodeLabelContent, Stream updatedStream)
-        {
-            if (isCancelled) return;
-            _fileSaver.SaveSignatures(digitalSignature);
-            ReassembleSignatures(_fileSaver.DigitalSignatures, _context);
-            _onSignaturesLoadedListener.ReadAndCheckSignatures();
-        }
-
-        /// <summary>
-        /// Returns the incoming stream unchanged, so no graphic layers or barcode labels are drawn
-        /// into the document before signing.
-        /// </summary>
-        public Stream InjectContentBeforeSigning(IContextThreadDispatcher dispatcher, Stream documentStream, IList<GraphicLayerElement> graphicLayers,
-            BarcodeLabelContent labelsContent)
-        {
-            return documentStream;
         }
 
         /// <summary>
@@ -209,36 +215,43 @@
         /// newSignatures, and merge the combined list back. It then reads display parameters from
         /// the result.
         /// </summary>
-        private System.Collections.ObjectModel.Collection<SignatureDisplayParams> ReassembleSignatures(List<DigitalSignature> newSignatures,
-            DocumentContext context)
+        private void ReassembleSignatures(List<DigitalSignature> newSignatures)
         {
             // Existing signatures are captured before the removal below, which strips every
             // signature from the package.
-            var signaturesList = new DigitalSignatureExporter().ExportFromXps(context.GetStream());
+            var signaturesList = new DigitalSignatureExporter().ExportFromXps(_context.GetStream());
 
             var xpsStream = _context.ModifyStream(DocumentUsageArea.Visualization);
-            // The package is disposed before the merge, so its removals are flushed to xpsStream
-            // before MergeDigitalSignatures works on the same stream.
+            RemoveAllSignatures(xpsStream);
+
+            // For example, a document exported with 2 signatures plus 1 entry in newSignatures
+            // gives a list of 3 to merge.
+            signaturesList.AddRange(newSignatures);
+
+            XpsSignatureHelper.MergeDigitalSignatures(signaturesList, xpsStream);
+            // Register is called only after the merge, so the registered stream already holds the
+            // combined signatures.
+            xpsStream.Register();
+
+            // The package is reopened read-only and its display parameters are built once, so that
+            // merged content that cannot be read fails here, before the listener is asked to
+            // reload. The parameters themselves are not needed.
+            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read))
+            {
+                new XpsSignatureSettings(new SignatureProxy()).GetSignatureDisplayParams(package);
+            }
+        }
+
+        /// <summary>
+        /// The package is disposed before this method returns, so its removals are flushed to
+        /// xpsStream before MergeDigitalSignatures works on the same stream.
+        /// </summary>
+        private static void RemoveAllSignatures(Stream xpsStream)
+        {
             using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
             {
                 XpsSignatureHelper.RemoveSignatures(package);
             }
-
-            // For example, a document exported with 2 signatures plus 1 entry in newSignatures
-            // gives a list of 3 to merge.
-            signaturesList.AddRange(newSignatures);
-
-            XpsSignatureHelper.MergeDigitalSignatures(signaturesList, xpsStream);
-            // Register is called only after the merge, so the registered stream already holds the
-            // combined signatures.
-            xpsStream.Register();
-
-            // The package is reopened read-only so that display parameters are built from the
-            // merged content.
-            using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read))
-            {
-                return new XpsSignatureSettings(new SignatureProxy()).GetSignatureDisplayParams(package);
-            }
         }
     }
 }
